When the service hangs while starting or stopping, Install, Uninstall, Start and Stop wait forever, because the wait for a settled state has no time limit. This freezes the calling program with no way out. Callers need an optional limit in milliseconds: once it passes with the service still pending, the call should fail with a timeout error. By default it should keep waiting without limit, as it does today.

Install, Uninstall, Start and Stop all begin with WaitForStableState. That method reads GetState and, while the result is STATE_STARTING or STATE_STOPPING, calls Utils.Wait(200) and reads again. The loop has no exit except the state changing. A service that stays in "starting" or "stopping" therefore blocks the caller for good, and nothing in the class can bound that wait. The program calls Instance.Stop() whenever the service is installed, so a wedged service would hang that path too.

I want a settable limit on the singleton, a StableStateTimeout property in milliseconds, backed by a private field that defaults to 0. A value of 0 or less means no limit, so every current caller behaves exactly as before unless it opts in. I am not adding a timeout parameter to WaitForStableState and threading it through the four public methods. That would change their signatures or need overloads for each one. One property on the instance matches how the class already keeps its configuration, such as m_ExeFilePath, and it covers all four callers at once. I also do not return a pending state when the limit passes. Stop's final else treats any state other than started or stopped as "not installed", so handing back STATE_STOPPING would produce a misleading exception. A TimeoutException from System says what actually happened, and using System is already present.

Inside the loop I measure real elapsed time with DateTime.UtcNow from the start of the wait, rather than counting 200 ms per pass. GetState runs a query that takes time of its own, and Utils.Wait may not be exact. The check runs before each wait. The call therefore fails only after at least the configured time has passed with the state still pending. It can overrun by about one poll interval plus one query. If the first GetState is already stable, the check never runs and the method returns at once. The exception message names the pending state and the limit, for example "The service is still starting after 1000 ms." The summary comment on WaitForStableState says there is no time limit, so it has to change to describe the optional one.

Example one: the timeout is left at 0 and the service reports "started". GetState gives STATE_STARTED, the loop is skipped, and the state is returned. That is the same as today. Example two: StableStateTimeout is set to 1000 and the service is stuck in "starting". Today Start polls every 200 ms without end. With the new property, once at least 1000 ms have elapsed since the wait began and the state is still STATE_STARTING, Start throws a TimeoutException and never issues "/service start". If the service settles to "stopped" at 600 ms instead, the loop ends normally and Start proceeds as before.

A test should set the limit, stub a query that always returns "stopping", and check that Stop throws a TimeoutException no earlier than the limit. It should also check that with the default of 0 a state that settles after a few polls is still returned unchanged.

@@ -20,6 +20,7 @@
 
         private static MornitorService m_Instance = null;
         private string m_ExeFilePath = null;
+        private int m_StableStateTimeout = 0;
 
         private MornitorService(string filePath)
         {
@@ -134,14 +135,33 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms with no time limit while a start or stop is pending, and returns the
-        /// first state that is not pending.
+        /// Milliseconds that Install, Uninstall, Start and Stop wait for a pending start or stop to
+        /// finish before throwing a TimeoutException. Zero or less waits with no time limit.
+        /// </summary>
+        public int StableStateTimeout
+        {
+            get { return m_StableStateTimeout; }
+            set { m_StableStateTimeout = value; }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms while a start or stop is pending, and returns the first state that is
+        /// not pending. With StableStateTimeout above zero, throws a TimeoutException once that many
+        /// milliseconds pass with the state still pending; otherwise waits with no time limit.
         /// </summary>
         private int WaitForStableState()
         {
+            DateTime startTime = DateTime.UtcNow;
             int state = GetState();
             while (state == STATE_STARTING || state == STATE_STOPPING)
             {
+                if (m_StableStateTimeout > 0
+                    && (DateTime.UtcNow - startTime).TotalMilliseconds >= m_StableStateTimeout)
+                {
+                    throw new TimeoutException("The service is still "
+                        + (state == STATE_STARTING ? "starting" : "stopping")
+                        + " after " + m_StableStateTimeout + " ms.");
+                }
                 Utils.Wait(200);
                 state = GetState();
             }
